For an association whose target is not an attachment, the attachment visibility property is hidden only when properties are requested with an attribute filter. A request without a filter still appears to offer it, and so may a request for the default property. The same association is thus described differently depending on how it is asked.

All three lookups should agree. When attachment visibility does not apply, the unfiltered list should leave it out, and it should not be returned as the default property; no default is reported instead. Associations to attachments must keep the property everywhere, and the filtered list must not change.

The descriptor exists to present an association with only the properties that make sense for it. Today that decision sits inside GetProperties(Attribute[]): it copies the base collection and skips AttachmentVisibility whenever Association.TypeKind is not EntityTypeKind.Attachment. The rule itself is right. The trouble is that it is tied to one of several ways in which a type descriptor gets asked about properties.

In System.ComponentModel, a custom type descriptor has two GetProperties overloads, and they are independent. TypeDescriptor.GetProperties(component) goes to the parameterless one, while the call that passes attributes goes to the other. The stock CustomTypeDescriptor simply forwards each to the matching method of its parent, so overriding one does nothing for the other. Unless the base class here already routes the parameterless call through the attribute overload, which still has to be checked, the unfiltered list includes a property that the filtered list hides.

Take an association with TypeKind equal to EntityTypeKind.Set, and suppose the base supplies Name, AttachmentVisibility and RelatedEntityQuery in that order to both overloads. Under the present lines the attribute overload returns Name and RelatedEntityQuery, but the parameterless call probably returns all three. With the new lines both return Name and RelatedEntityQuery, in that order. If TypeKind is EntityTypeKind.Attachment, all three names come back from either overload, before and after.

GetDefaultProperty has the same gap. I do not know which property the association type declares as its default, and it may well be a different one, in which case the answer stays as it is. But a default property that is absent from the property list is a contradiction, and the rule costs very little to apply there too. When the base returns AttachmentVisibility for a Set association, the new override returns null, which is the normal answer for a component without a default property. A null from the base also stays null, so the check on the name is never reached with nothing to look at.

The shortest fix would be to have GetProperties() call GetProperties(null). I prefer not to. The base class may treat the two overloads differently, for instance by adding its extended properties in only one of them, and redirecting the call would then change far more than this one property. It could also loop if the base ever implements the attribute overload through the parameterless one. Filtering the result of base.GetProperties() keeps whatever the base returns and takes out only what does not apply. If the base does already pass through the filtered overload, the second pass finds nothing left to drop and is harmless.

To keep the rule in one place, I move the copying loop into a private FilterProperties method that both overloads use, and the decision into a private IsApplicable method that the loop and GetDefaultProperty share. IsApplicable is the exact negation of the old skip condition: a property applies when the association targets an attachment, or when its name is not AttachmentVisibility. The name comparison stays case-insensitive, so the attribute overload keeps giving the results it gives now. The copy into a new collection stays as well, so the collection owned by the parent is never altered, and the order is preserved.

The visible difference is for code that looks up AttachmentVisibility by name in the unfiltered list of an association that does not target an attachment. It will now get null from the collection's indexer where it probably got a descriptor before. That is the intended outcome, but any place that reads or writes this property by name through TypeDescriptor is worth a check. The related members editor works with the descriptor's Association property and does not depend on the lists, so it is unaffected.

TypeKind is read on each call, not stored when the descriptor is built. An association that is switched from Attachment to Set therefore gets the right answer at the next request, in all three lookups alike, with no state to refresh.

A test should build the descriptor over a parent whose collections contain AttachmentVisibility and at least two other properties, then compare both overloads for a Set and for an Attachment association, checking names and order. It should also let the parent report AttachmentVisibility as its default property and expect null for Set and the descriptor itself for Attachment, plus one case where another property is the default and comes back untouched for both kinds.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Implements a type descriptor that provides information schema extensions for property browsing in <see cref="T:SelleZo.Sequence.Data.Modeling.Emit.EntityAssociationBuilder"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Properties that do not apply to the association are left out of every property lookup,
+	/// whether or not the lookup uses an attribute filter.
+	/// </remarks>
 	internal class EntityAssociationBuilderDescriptor : EntityMemberBuilderDescriptor
 	{
 		private EntityAssociationBuilder association;
@@ -43,8 +47,18 @@
 
 		#region Methods
 
-		// Get the properties from the base class, then filter out
-		// the ones that do not apply to this association.
+		// Every lookup below gets its result from the base class, then filters out
+		// the properties that do not apply to this association.
+
+		/// <summary>
+		/// Returns the properties for this instance of a component.
+		/// </summary>
+		/// <returns>A <see cref="T:PropertyDescriptorCollection"/> containing the property descriptions
+		/// for the specified component.</returns>
+		public override PropertyDescriptorCollection GetProperties()
+		{
+			return FilterProperties(base.GetProperties());
+		}
 
 		/// <summary>
 		/// Returns the properties for this instance of a component using the attribute array as a filter.
@@ -54,15 +68,23 @@
 		/// for the specified component.</returns>
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
+			return FilterProperties(base.GetProperties(attributes));
+		}
+
+		/// <summary>
+		/// Copies the properties that apply to this association into a new collection.
+		/// </summary>
+		/// <param name="baseProps">The properties returned by the base class.</param>
+		/// <returns>A new collection without the properties that do not apply.</returns>
+		private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection baseProps)
+		{
 			// The base collection is copied into a new one. Removing entries therefore never
 			// changes the parent's collection, and the order is kept.
-			PropertyDescriptorCollection baseProps = base.GetProperties(attributes);
 			List<PropertyDescriptor> props = new List<PropertyDescriptor>();
 
 			foreach (PropertyDescriptor prop in baseProps)
 			{
-				// Remove the attachment visibility property for associations other than to attachments.
-				if (Association.TypeKind != EntityTypeKind.Attachment && prop.Name.Equals("AttachmentVisibility", StringComparison.OrdinalIgnoreCase))
+				if (!IsApplicable(prop))
 					continue;
 
 				// Keep the property
@@ -72,6 +94,27 @@
 			return new PropertyDescriptorCollection(props.ToArray());
 		}
 
+		/// <summary>
+		/// Returns the default property for this instance of a component.
+		/// </summary>
+		/// <returns>The default property, or null if there is none or if it does not apply to this association.</returns>
+		public override PropertyDescriptor GetDefaultProperty()
+		{
+			PropertyDescriptor prop = base.GetDefaultProperty();
+			return prop != null && IsApplicable(prop) ? prop : null;
+		}
+
+		/// <summary>
+		/// Determines whether a property applies to this association.
+		/// </summary>
+		/// <param name="prop">The property to check.</param>
+		/// <returns>true if the property applies; otherwise, false.</returns>
+		private bool IsApplicable(PropertyDescriptor prop)
+		{
+			// The attachment visibility property only applies to associations to attachments.
+			return Association.TypeKind == EntityTypeKind.Attachment || !prop.Name.Equals("AttachmentVisibility", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
